CreateFont repeats the same family lookup for every style check, and its fallback for families without a regular face includes an italic case that can never apply. Make the style selection shorter and honest about what it does, with every resulting font unchanged.

CreateFont spells out FontManager.AvailableFonts[fontInfo.font] in seven conditions, although the family name is settled before the first of them. The repetition hides the actual rule, which is a handful of flag tests, and it makes the fallback block harder to check than it should be.

The fallback also carries a dead branch. It runs only when fontStyle is still None, yet its italic case requires fontInfo.Italic and ItalicAvailable, exactly the pair that would already have set FontStyle.Italic a few lines earlier. The comment repeats the mistake by promising italic as a second choice. I could make that promise true by dropping the fontInfo.Italic test, but then an italic-only family with no style requested would turn from None to Italic. Chart and grid fonts are built through this method, so I keep results as they are and remove the branch instead. The underline case uses |= on a value known to be None, so a plain assignment says the same thing.

I read the family's entry once into a local. It has to be read after the unknown-family substitution, because fontInfo.font may be reassigned there; reading it earlier would fail for exactly the names that substitution exists to handle. The name styles fits, since the entry is just the set of availability flags.

Take a request for italic on a family that offers only italic: both the present and the new lines set Italic in the first group and skip the fallback. With nothing requested on that same family, both enter the fallback, match nothing and leave None. With nothing requested on a family offering only bold and underline, both give Bold; with only underline available, both give Underline. A test should pin those four cases, plus an unknown family name, which must still take the first table entry and use that entry's flags. The comment has to change too, so that it states why italic plays no part in the fallback.

@@ -36,25 +36,24 @@
       // ElementAt throw.
       if (!FontManager.AvailableFonts.ContainsKey(fontInfo.font))
         fontInfo.font = FontManager.AvailableFonts.ElementAt<KeyValuePair<string, FontInformationenJeFamilyVorhandenStruct>>(0).Key;
+      FontInformationenJeFamilyVorhandenStruct styles = FontManager.AvailableFonts[fontInfo.font];
       // Builds the style flags one by one, dropping any that the family does not offer, so bold
       // plus italic on a family with no italic yields just Bold.
       FontStyle fontStyle = FontStyle.None;
-      if (fontInfo.Bold && FontManager.AvailableFonts[fontInfo.font].BoldAvailable)
+      if (fontInfo.Bold && styles.BoldAvailable)
         fontStyle = FontStyle.Bold;
-      if (fontInfo.Italic && FontManager.AvailableFonts[fontInfo.font].ItalicAvailable)
+      if (fontInfo.Italic && styles.ItalicAvailable)
         fontStyle |= FontStyle.Italic;
-      if (fontInfo.Underline && FontManager.AvailableFonts[fontInfo.font].UnderlineAvailable)
+      if (fontInfo.Underline && styles.UnderlineAvailable)
         fontStyle |= FontStyle.Underline;
-      // When nothing was requested but the family has no regular face, picks bold first, then
-      // italic (only if italic was asked for), then underline.
-      if (fontStyle == FontStyle.None && !FontManager.AvailableFonts[fontInfo.font].RegularAvailable)
+      // When no style was applied above but the family has no regular face, picks bold first, then
+      // underline. Italic is never picked unasked, and a usable italic request is applied above.
+      if (fontStyle == FontStyle.None && !styles.RegularAvailable)
       {
-        if (FontManager.AvailableFonts[fontInfo.font].BoldAvailable)
+        if (styles.BoldAvailable)
           fontStyle = FontStyle.Bold;
-        else if (fontInfo.Italic && FontManager.AvailableFonts[fontInfo.font].ItalicAvailable)
-          fontStyle = FontStyle.Italic;
-        else if (FontManager.AvailableFonts[fontInfo.font].UnderlineAvailable)
-          fontStyle |= FontStyle.Underline;
+        else if (styles.UnderlineAvailable)
+          fontStyle = FontStyle.Underline;
       }
       return new Font(fontInfo.font, fontInfo.TextSize, fontStyle, FontDecoration.None);
     }
